When a shake arrives while another shake of the same priority is still running, the camera visibly jerks. The restart resets the leg progress but keeps the previous leg's start and target. So on the next physics step the camera snaps back towards where that old leg began. It then swings towards a target sized by the old, already decayed amplitude rather than the new one. A same-priority restart should continue smoothly from where the camera is now, with its first swing at the new shake's full amplitude. New shakes and ordinary leg changes should keep behaving as they do today.

The shake moves in legs. Each leg lerps the local position from `_oldPosition` to `_nextPosition` while `_timeToMove` climbs from 0 to 1 at `_speedTimeMove` per second. When it passes 1, FixedUpdate resets it to 0, picks a new target through `RandomPosition`, and sets `_oldPosition` to the current local position. Its comment says this is so that legs join without a jump. `WriteStartShake` does the same for a new shake: it seeds the direction, picks a target at the new amplitude and takes the current position as the leg start.

The equal-priority branch in `Shake` only half follows this. It sets `_timeToMove = 0`, `_currentTime = 0`, the new amplitude, speed and duration. It leaves `_oldPosition` and `_nextPosition` untouched. The lerp therefore restarts from the beginning of the leg already in progress, not from the camera's position. The target still has the magnitude that was decayed when that leg was picked, so the new amplitude only takes effect from the following leg.

Here is a concrete case with a lockX shake. `_oldPosition` is (0,-0.8), `_nextPosition` is (0,0.6) and `_timeToMove` is 0.9, so the camera sits at (0,0.46). A same-priority shake then arrives with amplitude 1 and frequency 5. At a fixed step of 0.02 the next step advances `_timeToMove` to 0.1. Today that gives Lerp((0,-0.8),(0,0.6),0.1) = (0,-0.66), a move of 1.12 in one step, towards a target of only 0.6. After the fix, the leg starts at (0,0.46). `RandomPosition` flips the previous target to (0,-1) at the new amplitude, so the step lands at (0,0.314), a move of 0.146 in line with normal leg motion.

All three places that begin a leg need the same three assignments: reset the progress, take the current position as the start, set the target. Two of them already do it and one forgets half of it. So I want one small private method, `StartLeg`, that takes the target and does all three. The FixedUpdate rollover, `WriteStartShake` and the equal-priority restart all call it. The restart can then no longer drift out of step with the other two. The comment about joining without a jump moves from FixedUpdate to the method, where it stays true for every caller.

For the restart's target I use `RandomPosition(_lockX, _lockY, aShake.amplitude)`. The lock axes are deliberately kept on a same-priority restart, as the existing comment says, so the stored locks are the right ones. Flipping the previous target is also what every other leg boundary does. I considered keeping the current direction and only rescaling it to the new amplitude. That would make a restart look different from an ordinary leg change and would add a second rule for no clear gain. C# evaluates the argument before the call, so `RandomPosition` still reads the old `_nextPosition` before `StartLeg` overwrites it.

Inside `StartLeg` I read `transform.localPosition` rather than `_tm`. `_tm` is only assigned in Start, while `WriteStartShake` already used `transform` directly. Keeping it that way avoids a null reference if a shake is requested before Start has run. In `WriteStartShake` the direction seed stays before the call, since `RandomPosition` flips it. The first target is still computed from `aShake.lockX`, `aShake.lockY` and `aShake.amplitude` exactly as before. New shakes and higher-priority replacements therefore behave as they do today, and so does the rollover in FixedUpdate. It still picks the target from the decayed `_amplitude` and sets the start from the current position; only the grouping of the assignments changes.

Edge cases stay as they are. Lower-priority shakes are still ignored, and the decay rates are not reset on an equal-priority restart. The first-sleep window still rejects early shakes. The comment above the priority checks has to say that a restart now continues from the camera's current position at the new amplitude. A test should start a lockX shake, step it until `_timeToMove` is near the end of a leg, and then send an equal-priority shake. It should check that the position change over the next fixed step is about one normal step, not a swing back to the leg's start. It should also check that the new target's magnitude equals the new amplitude.

A second test should confirm that a higher-priority shake still starts from the current position with a target opposite the seeded direction. A third should confirm that legs keep chaining without a jump when `_timeToMove` passes 1.

@@ -57,12 +57,7 @@
             // new target is picked.
             _timeToMove += Time.deltaTime * _speedTimeMove;
             if (_timeToMove > 1)
-            {
-                _timeToMove = 0;
-                _nextPosition = RandomPosition(_lockX, _lockY, _amplitude);
-                // The next leg starts from where the camera is now, so legs join without a jump.
-                _oldPosition = transform.localPosition;
-            }
+                StartLeg(RandomPosition(_lockX, _lockY, _amplitude));
 
             _tm.localPosition = Vector2.Lerp(_oldPosition, _nextPosition, _timeToMove);
             _currentTime += Time.deltaTime;
@@ -81,7 +76,8 @@
             if (UnityEngine.Time.time < _firstSleepEndTime)
                 return;
             // Higher priority replaces the running shake. Equal priority restarts it but keeps the
-            // lock axes and decay rates. Lower priority is ignored.
+            // lock axes and decay rates; its first leg starts where the camera is now and aims at
+            // the new amplitude, so the restart causes no jump. Lower priority is ignored.
             if (_lastAShake != null)
             {
                 if (aShake.priority > _lastAShake.priority)
@@ -91,8 +87,8 @@
                     _amplitude = aShake.amplitude;
                     _speedTimeMove = aShake.frequency;
                     _currentTime = 0;
-                    _timeToMove = 0;
                     _time = aShake.time;
+                    StartLeg(RandomPosition(_lockX, _lockY, aShake.amplitude));
                     _lastAShake = aShake;
                 }
             }
@@ -106,14 +102,24 @@
             _lockX = aShake.lockX;
             _lockY = aShake.lockY;
             _currentTime = 0;
-            _timeToMove = 0;
             _time = aShake.time;
+            // Seed the direction so the first leg runs along the free axis.
             _nextPosition = aShake.lockX ? Vector2.up : aShake.lockY ? Vector2.right : Vector2.up;
-            _nextPosition = RandomPosition(aShake.lockX, aShake.lockY, aShake.amplitude);
-            _oldPosition = transform.localPosition;
+            StartLeg(RandomPosition(aShake.lockX, aShake.lockY, aShake.amplitude));
             _suppressAmplitude = aShake.suppressAmplitude;
             _suppressMove = aShake.suppressMove;
             _lastAShake = aShake;
+        }
+
+        /// <summary>
+        /// Begins a new leg towards the given target. The leg starts from where the camera is now,
+        /// so consecutive legs and restarted shakes join without a jump.
+        /// </summary>
+        private void StartLeg(Vector2 target)
+        {
+            _timeToMove = 0;
+            _oldPosition = transform.localPosition;
+            _nextPosition = target;
         }
 
         /// <summary>
